When the download folder watcher runs into trouble, it says nothing. A file that never becomes readable before the probe timeout is dropped silently. An exception from examining a file, or from a subscriber being told an archive is ready, vanishes with the background task. If the system drops notifications or the folder stops being watchable, nobody finds out.

Code using the watcher should be told about each of these, with the path, the kind of failure, a readable message and any underlying exception. A timeout should say what the file was still waiting for. Successful downloads must be reported exactly as today.

The watcher exists to answer one question, whether an archive is complete, and at present it can only answer yes. Every other outcome looks the same from outside: nothing happens. For a user who drops a package into the folder and waits, a stalled download, a locked file and a crashed handler cannot be told apart, and the application has nothing to show them.

There are four separate silences. The first is the deadline in ProbeUntilReadyAsync. When the while condition turns false because the clock has passed the deadline, the method falls out of the loop and ends without raising anything, and the comment above the loop says so. Some of those files are legitimately stuck, but others are finished archives that something else keeps open.

The second is the fire-and-forget call in OnCandidate. The task is discarded, and the probe catches only OperationCanceledException. Anything else stays on a task that nobody awaits, which the comment there also admits. A plain misconfiguration shows it: with ProbeTimeout set to TimeSpan.MaxValue, adding it to the current time throws ArgumentOutOfRangeException before the first poll, and every archive then disappears without a trace.

The third is the ArchiveReady handler. It is called inside the same try block, so a throwing subscriber ends the probe after the file has already been judged ready. The import intake service does real work in that handler: it checks pending items, builds a new item and runs the correlator over recent pages. A failure there probably means the archive never enters the library. There is an odder case too: if a subscriber throws OperationCanceledException, the existing catch takes it for a StopWatching call and swallows it deliberately.

The fourth is the FileSystemWatcher itself. Only Created and Renamed are subscribed, never Error. The platform uses Error to report an internal buffer overflow, meaning notifications were dropped, and to report that the folder can no longer be monitored. Both lose archives without OnCandidate ever being called, so no care inside the probe can make up for them.

I want one outlet for all four, so I am adding a WatchFailed event whose arguments carry a reason, a path, a message and an optional exception. The reason is an enum because the right reactions differ: a timeout concerns one file, while a lost folder concerns the whole feature. Parsing message text to tell them apart would be fragile. The event sits on the concrete class rather than on the interface it implements, since a new interface member would break any other implementation, such as a test double.

I considered widening ArchiveReady with an error field, but its existing subscriber takes every event to mean a file that is safe to read, and that meaning has to hold. I also considered scanning the folder again after an overflow. That would need a rule for telling new archives from ones that were already there or already reported, and a wrong rule would import things twice. Reporting the loss is honest and leaves that policy to the application.

For the timeout, simply saying that time ran out is not much help, so the probe remembers why the latest poll did not settle the matter. CanOpenExclusively already distinguishes IOException from UnauthorizedAccessException but turns both into false; it now hands the exception back as well. A small helper turns the two lengths and that exception into a phrase. For an IOException I say only that the file cannot be opened exclusively, because a sharing violation is the likely cause but not the only possible one.

Take C:\Downloads\pack.zip at a constant 5000 bytes, held open by another process, with a ProbeTimeout of ten minutes. On the first poll lastLength is -1, so the lengths differ and stable is set to 0. On later polls 5000 equals 5000, but the exclusive open fails and stable goes back to 0. At the deadline the present code simply returns. The new code raises WatchFailed with TimedOut and the message "gave up on C:\Downloads\pack.zip after 00:10:00: it cannot be opened exclusively", with the IOException attached.

Now take the same file with nobody holding it and a subscriber that throws InvalidOperationException. Today the exception rests on the discarded task. With the change, ArchiveReady is still raised once with the same path and a fresh timestamp, the exception is caught right around that call, and WatchFailed follows with HandlerFailed and the exception. The probe then returns as before. I do not retry the handler, because it may have done half its work already.

Cancellation needs care, because the loop also ends when the token is cancelled, and that is no failure. The timeout report is therefore guarded by a check of the token, and the existing catch for cancellation stays ahead of the general one. A file that is created and then removed still ends the probe quietly, since an abandoned download is an ordinary event and not something to alarm anyone about.

Raising the new event has a hazard of its own. The Error callback runs on a thread that belongs to the platform, where an exception escaping from a subscriber could bring the process down. RaiseWatchFailed therefore catches whatever its subscribers throw. Swallowing is normally what I am trying to get rid of, but a failing failure handler has nowhere further to report to, and the comment says so.

I also leave the watcher's running state alone when the folder is lost. Calling StopWatching from the Error callback could race with the owner calling it on another thread, and it would cancel probes that may still succeed. The event's documentation states that a failure does not stop the watcher and that after a lost folder the owner has to stop and start it again. Nothing changes for code that does not subscribe, except that the exceptions no longer reach the discarded task.

Tests should pin a locked file with a short timeout, expecting exactly one TimedOut report whose message names the path and the obstacle, and an empty file that gets the wording for empty. A throwing ArchiveReady subscriber should produce HandlerFailed carrying the same exception instance, including when that exception is an OperationCanceledException. Stopping in the middle of a probe should produce no report at all, and a normal download should still produce one ArchiveReady and no failure. The overflow path is hard to force reliably, so it probably gets checked by hand.

@@ -18,6 +18,49 @@
     /// When the archive was found to be complete — the correlator's anchor.
     /// </summary>
     public DateTimeOffset CompletedAt { get; }
+}
+
+/// <summary>What kept <see cref="DownloadFolderWatcher"/> from reporting an archive.</summary>
+public enum DownloadWatchFailure
+{
+    /// <summary>The archive was not complete and readable within the probe timeout.</summary>
+    TimedOut,
+
+    /// <summary>Examining the archive threw, so its probe ended early.</summary>
+    ProbeFailed,
+
+    /// <summary>The archive was ready, but a subscriber threw when told about it.</summary>
+    HandlerFailed,
+
+    /// <summary>The system dropped notifications, so archives may have been missed.</summary>
+    NotificationsLost,
+
+    /// <summary>The folder can no longer be watched, e.g. because it was removed.</summary>
+    FolderLost,
+}
+
+/// <summary>Raised when an archive, or the whole folder, could not be followed.</summary>
+public sealed class DownloadWatchFailedEventArgs : EventArgs
+{
+    public DownloadWatchFailedEventArgs(DownloadWatchFailure reason, string path, string message, Exception? error)
+    {
+        Reason = reason;
+        Path = path;
+        Message = message;
+        Error = error;
+    }
+
+    /// <summary>The kind of failure.</summary>
+    public DownloadWatchFailure Reason { get; }
+
+    /// <summary>The archive concerned, or the watched folder when no single file is.</summary>
+    public string Path { get; }
+
+    /// <summary>Readable description, including the path.</summary>
+    public string Message { get; }
+
+    /// <summary>The underlying exception, when there is one.</summary>
+    public Exception? Error { get; }
 }
 
 /// <summary>Tuning for <see cref="DownloadFolderWatcher"/>.</summary>
@@ -78,6 +121,13 @@
     /// <inheritdoc />
     public event EventHandler<ArchiveReadyEventArgs>? ArchiveReady;
 
+    /// <summary>
+    /// Raised on a background thread when an archive or the folder could not be followed. A
+    /// failure does not stop the watcher; after <see cref="DownloadWatchFailure.FolderLost"/>
+    /// it has to be stopped and started again to resume.
+    /// </summary>
+    public event EventHandler<DownloadWatchFailedEventArgs>? WatchFailed;
+
     /// <inheritdoc />
     public bool IsRunning => _watcher is not null;
 
@@ -108,6 +158,7 @@
             };
             watcher.Created += (_, e) => OnCandidate(e.FullPath);
             watcher.Renamed += (_, e) => OnCandidate(e.FullPath);
+            watcher.Error += (_, e) => OnWatcherError(folder, e.GetException());
             watcher.EnableRaisingEvents = true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
@@ -178,10 +229,52 @@
             return;
         }
 
-        // The task is not awaited. ProbeUntilReadyAsync catches only cancellation, so any other
-        // exception, including one thrown by an ArchiveReady handler, ends up on the unobserved
-        // task.
+        // The task is not awaited, so ProbeUntilReadyAsync reports its own failures through
+        // WatchFailed instead of leaving them on the unobserved task.
         _ = ProbeUntilReadyAsync(path, token);
+    }
+
+    /// <summary>Translates an error of the underlying watcher into a reported failure.</summary>
+    private void OnWatcherError(string folder, Exception error)
+    {
+        if (error is InternalBufferOverflowException)
+        {
+            RaiseWatchFailed(DownloadWatchFailure.NotificationsLost, folder,
+                $"notifications were lost, archives may have been missed in: {folder}", error);
+            return;
+        }
+
+        RaiseWatchFailed(DownloadWatchFailure.FolderLost, folder,
+            $"download folder can no longer be watched: {folder}", error);
+    }
+
+    private void RaiseArchiveReady(string path)
+    {
+        try
+        {
+            // The event is raised on the probe task's thread-pool thread rather than the
+            // watcher's, and CompletedAt is the moment readiness was detected, not when the
+            // writer finished.
+            ArchiveReady?.Invoke(this, new ArchiveReadyEventArgs(path, _time.GetUtcNow()));
+        }
+        catch (Exception ex)
+        {
+            RaiseWatchFailed(DownloadWatchFailure.HandlerFailed, path,
+                $"archive is complete but could not be handed over: {path}", ex);
+        }
+    }
+
+    private void RaiseWatchFailed(DownloadWatchFailure reason, string path, string message, Exception? error)
+    {
+        try
+        {
+            WatchFailed?.Invoke(this, new DownloadWatchFailedEventArgs(reason, path, message, error));
+        }
+        catch (Exception)
+        {
+            // A failing failure handler has nowhere further to report to, and letting it escape
+            // on the watcher's own thread could end the process.
+        }
     }
 
     private async Task ProbeUntilReadyAsync(string path, CancellationToken token)
@@ -192,10 +285,11 @@
 
             long lastLength = -1;
             int stable = 0;
+            string waitingFor = "it was never examined";
+            Exception? openError = null;
 
             // The deadline is checked only between polls, so the loop can run up to one
-            // PollInterval past ProbeTimeout. Reaching the deadline ends the probe without raising
-            // any event.
+            // PollInterval past ProbeTimeout. Reaching the deadline is reported after the loop.
             while (!token.IsCancellationRequested && _time.GetUtcNow() < deadline)
             {
                 await Task.Delay(_options.PollInterval, _time, token).ConfigureAwait(false);
@@ -208,17 +302,12 @@
 
                 // Stable length alone is not enough: exclusive open is what proves no writer
                 // holds the file.
-                if (info.Length > 0 && info.Length == lastLength && CanOpenExclusively(path))
+                openError = null;
+                if (info.Length > 0 && info.Length == lastLength && CanOpenExclusively(path, out openError))
                 {
                     if (++stable >= _options.StablePolls)
                     {
-                        if (ArchiveReady is { } handler)
-                        {
-                            // The event is raised on the probe task's thread-pool thread rather
-                            // than the watcher's, and CompletedAt is the moment readiness was
-                            // detected, not when the writer finished.
-                            handler(this, new ArchiveReadyEventArgs(path, _time.GetUtcNow()));
-                        }
+                        RaiseArchiveReady(path);
                         return;
                     }
                 }
@@ -227,12 +316,25 @@
                     stable = 0;
                 }
 
+                waitingFor = DescribeWait(info.Length, lastLength, openError);
                 lastLength = info.Length;
             }
+
+            // The loop also ends on cancellation, which is not a failure.
+            if (!token.IsCancellationRequested)
+            {
+                RaiseWatchFailed(DownloadWatchFailure.TimedOut, path,
+                    $"gave up on {path} after {_options.ProbeTimeout}: {waitingFor}", openError);
+            }
         }
         catch (OperationCanceledException)
         {
             // StopWatching was called; nothing to report.
+        }
+        catch (Exception ex)
+        {
+            RaiseWatchFailed(DownloadWatchFailure.ProbeFailed, path,
+                $"archive could not be examined: {path}", ex);
         }
         finally
         {
@@ -242,20 +344,36 @@
         }
     }
 
-    /// <summary>True when nothing else holds the file, i.e. the writer has closed it.</summary>
-    private static bool CanOpenExclusively(string path)
-    {
+    /// <summary>Says why the latest poll did not complete the probe, for the timeout message.</summary>
+    private static string DescribeWait(long length, long previousLength, Exception? openError) => openError switch
+    {
+        UnauthorizedAccessException => "access to it is denied",
+        not null => "it cannot be opened exclusively",
+        null when length == 0 => "it is still empty",
+        null when length != previousLength => "its length has not settled",
+        _ => "it has been stable for too few polls",
+    };
+
+    /// <summary>
+    /// True when nothing else holds the file, i.e. the writer has closed it; otherwise
+    /// <paramref name="error"/> tells what prevented the open.
+    /// </summary>
+    private static bool CanOpenExclusively(string path, out Exception? error)
+    {
+        error = null;
         try
         {
             using FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None);
             return true;
         }
-        catch (IOException)
-        {
+        catch (IOException ex)
+        {
+            error = ex;
             return false; // still being written
         }
-        catch (UnauthorizedAccessException)
-        {
+        catch (UnauthorizedAccessException ex)
+        {
+            error = ex;
             return false; // quarantined/locked by another process
         }
     }
